A screen that hosts the ArticleInfo control has no direct way to learn that its article, quantity or supplier value has changed. The control should announce each change with the old and new value, whether it comes from code or a binding, so that a parent holding several controls can listen in one place. Writing the same number or text again should announce nothing. The property setters also swallow every exception, so a failed write, or an error in a listener, would disappear. Such errors should reach the code that sets the property.

The control keeps CurrentArticle, Qte_article and Fournisseur_article as dependency properties of type object, each registered with a bare PropertyMetadata(null). That metadata carries no changed callback, so the control does nothing of its own when a value changes. A host that wants to recompute a total when the quantity moves has to go around the control, for instance by attaching a DependencyPropertyDescriptor to every instance. For a control whose whole job is to hold these three values, that is the obvious gap.

The second weakness sits in the setters. Each one wraps SetValue in a try block whose catch is empty, so any exception from the write is dropped and the caller carries on as if the value were stored. This matters more once changes are announced, because listeners run inside SetValue. A listener that throws during an assignment from code would vanish in the same empty catch, and whoever wrote it would see only that nothing happens.

The announcement has to start from the property metadata and not from the setters. WPF bindings and styles write to a dependency property directly and never pass through the CLR setter, so raising something after SetValue in the setter would cover assignments in code and miss the XAML case these properties exist for. A callback given to PropertyMetadata runs for both. The default stays null, now as the first argument of the two-argument constructor.

For the form of the announcement I choose bubbling routed events, one per property: CurrentArticleChanged, Qte_articleChanged and Fournisseur_articleChanged. Bubbling lets a panel that holds a list of these controls attach one handler at its own level and learn from the event source which control spoke. RoutedPropertyChangedEventHandler of object already exists in the framework and carries the old and new value, so no new argument class is needed. A single shared event would need such a class just to say which property moved.

The header comment points at another candidate, the MVVM messenger that already broadcasts "setfocus" on a mouse press. I leave it out of this. A plain string has no room for two values or for the identity of the control, and every recipient of string messages would receive texts it does not expect. The focus message keeps its present role, and the header only gains a description of the events and of how failed writes behave.

One detail of WPF needs care. Because the properties are declared as object, the property system compares old and new by reference. A quantity assigned as an int is boxed at each assignment, so assigning 3 twice produces two different boxes, and the changed callback runs the second time with 3 as both old and new value. Passed on blindly, that would tell listeners about changes that are not changes, and a listener that writes the quantity back could keep the cycle going for ever.

RaiseValueChanged therefore compares by value when the new value is a value type or a string, and returns without raising anything when the two are equal. I restrict this to those kinds on purpose. If an article class defines its own equality, two separate instances may count as equal while a host still needs to hear that the object on display has been replaced. For any other reference type, the callback's own judgement stands and the event goes out.

Take Qte_article on a fresh control, where the value is null. Today, assigning 3 stores the value and no event follows. With the callback in place, the same assignment stores 3 and raises Qte_articleChanged with null as the old value and 3 as the new one. Assigning 3 again calls RaiseValueChanged, which finds the two boxes equal and stays silent. Assigning 5 then raises the event with 3 and 5. Assigning null after that raises it with 5 and null, since null is neither a value type nor a string. An int 3 followed by a decimal 3 does count as a change, because object.Equals treats the two types as different, and a listener that casts the value may well care.

For the setters, take an assignment of Fournisseur_article from a background thread. SetValue refuses that with an InvalidOperationException. Today the catch discards it, the old supplier stays in place and the caller learns nothing. With the plain SetValue call the exception reaches the caller. This is a visible difference, and a deliberate one: code that relied on the silence was losing its write. A legitimate assignment on the control's own thread stores the same value as before. The properties accept any object, so there is no type check on the way in that could start to throw.

The callback takes its values from the event arguments and does not read them back through the CLR properties. The CurrentArticle getter casts the stored value to Model.detcticket, so reading it there would throw for any other object, although the property accepts one. Using OldValue and NewValue from the arguments also gives the listener the exact pair belonging to this change, even if an earlier listener has already written something else.

Two timing points deserve to be known by anyone who listens. The three values change independently, so a host that switches to another article gets up to three events, and during the first of them the other two values may still belong to the previous article. Values set while the XAML is being loaded can also change before a parent has attached its handler or before the control is in the tree, so a parent should read the starting values itself and treat the events as news from then on. Grouping the three into one delayed event would hide the first point at the price of a dispatcher round trip, and I do not think that is worth it here.

Nothing in the existing names moves, so current bindings and assignments should compile as they are. The editor inside the control is probably bound to Qte_article, in which case a quantity typed by the user is announced as well, since that write ends in the same property. That binding lives in the XAML and still has to be checked there.

Tests need an STA thread, since this is a WPF control. They should pin down that each property raises only its own event with the right old and new value, both for an assignment in code and for a binding update. They should assert silence for a repeated boxed number and for an equal string held in another instance, and an event for two distinct but equal article objects. One test attaches a handler on a parent panel to prove the bubbling. Two last ones confirm that an assignment from another thread throws, and that an exception from a listener comes out of the setter.

@@ -2,8 +2,11 @@
  * User control that holds three bindable values, CurrentArticle, Qte_article and
  * Fournisseur_article. Each is registered as a dependency property of type object with a null
  * default, so XAML can bind to it. Setters write through SetValue and getters read back the stored
- * value. A mouse press on a SpinEdit broadcasts the string "setfocus" through the DevExpress MVVM
- * messenger, and any recipient registered for string messages decides what to do with it.
+ * value; an exception raised by a write reaches the caller of the setter. Each value has a
+ * bubbling routed event, named after the property with "Changed" at the end, that carries the old
+ * and the new value whether the write came from code or from a binding. A mouse press on a
+ * SpinEdit broadcasts the string "setfocus" through the DevExpress MVVM messenger, and any
+ * recipient registered for string messages decides what to do with it.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -38,7 +41,15 @@
         }
 
         public static readonly DependencyProperty CurrentArticleProperty = DependencyProperty.Register(
-        "CurrentArticle", typeof(object), typeof(Galvalia.ArticleInfo), new PropertyMetadata(null));
+        "CurrentArticle", typeof(object), typeof(Galvalia.ArticleInfo),
+        new PropertyMetadata(null, (d, e) => RaiseValueChanged(d, e, CurrentArticleChangedEvent)));
+        public static readonly RoutedEvent CurrentArticleChangedEvent = EventManager.RegisterRoutedEvent(
+        "CurrentArticleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(Galvalia.ArticleInfo));
+        public event RoutedPropertyChangedEventHandler<object> CurrentArticleChanged
+        {
+            add { AddHandler(CurrentArticleChangedEvent, value); }
+            remove { RemoveHandler(CurrentArticleChangedEvent, value); }
+        }
         public object CurrentArticle
         {
             get
@@ -51,19 +62,19 @@
 
             set
             {
-                try
-                {
-                    SetValue(CurrentArticleProperty, value);
-                    
-                }
-                catch (Exception ex)
-                {
-                   
-                }
+                SetValue(CurrentArticleProperty, value);
             }
         }
         public static readonly DependencyProperty Qte_articleProperty = DependencyProperty.Register(
-        "Qte_article", typeof(object), typeof(Galvalia.ArticleInfo), new PropertyMetadata(null));
+        "Qte_article", typeof(object), typeof(Galvalia.ArticleInfo),
+        new PropertyMetadata(null, (d, e) => RaiseValueChanged(d, e, Qte_articleChangedEvent)));
+        public static readonly RoutedEvent Qte_articleChangedEvent = EventManager.RegisterRoutedEvent(
+        "Qte_articleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(Galvalia.ArticleInfo));
+        public event RoutedPropertyChangedEventHandler<object> Qte_articleChanged
+        {
+            add { AddHandler(Qte_articleChangedEvent, value); }
+            remove { RemoveHandler(Qte_articleChangedEvent, value); }
+        }
         public object Qte_article
         {
             get
@@ -74,19 +85,19 @@
 
             set
             {
-                try
-                {
-                    SetValue(Qte_articleProperty, value);
-
-                }
-                catch (Exception ex)
-                {
-
-                }
+                SetValue(Qte_articleProperty, value);
             }
         }
         public static readonly DependencyProperty Fournisseur_articleProperty = DependencyProperty.Register(
-        "Fournisseur_article", typeof(object), typeof(Galvalia.ArticleInfo), new PropertyMetadata(null));
+        "Fournisseur_article", typeof(object), typeof(Galvalia.ArticleInfo),
+        new PropertyMetadata(null, (d, e) => RaiseValueChanged(d, e, Fournisseur_articleChangedEvent)));
+        public static readonly RoutedEvent Fournisseur_articleChangedEvent = EventManager.RegisterRoutedEvent(
+        "Fournisseur_articleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(Galvalia.ArticleInfo));
+        public event RoutedPropertyChangedEventHandler<object> Fournisseur_articleChanged
+        {
+            add { AddHandler(Fournisseur_articleChangedEvent, value); }
+            remove { RemoveHandler(Fournisseur_articleChangedEvent, value); }
+        }
         public object Fournisseur_article
         {
             get
@@ -97,16 +108,24 @@
 
             set
             {
-                try
-                {
-                    SetValue(Fournisseur_articleProperty, value);
+                SetValue(Fournisseur_articleProperty, value);
+            }
+        }
 
-                }
-                catch (Exception ex)
-                {
+        private static void RaiseValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent changedEvent)
+        {
+            // The properties are typed object, so WPF compares by reference and reports a newly
+            // boxed 3 over an old 3 as a change. Value types and strings are compared by value here.
+            bool comparedByValue = e.NewValue is ValueType || e.NewValue is string;
+            if (comparedByValue && object.Equals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
 
-                }
-            }
+            // The values come from e and not from the properties, because the CurrentArticle
+            // getter casts to Model.detcticket and throws for any other type.
+            ((Galvalia.ArticleInfo)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, changedEvent));
         }
 
         private void SpinEdit_MouseDown(object sender, MouseButtonEventArgs e)
